The checked-list filter control can load its selection from the stored preference and hand it back as a colon-separated value, but nothing outside it can set a selection from code. The only public way to change the checks is to select everything. A caller that wants to reset a filter, copy one filter's selection to another, or restore an earlier value has no way to do it. We need a public way to apply a value in the same form the control returns. It should check exactly the named items, clear the rest, save the result and refresh the tab title, the same as a change made by hand.

Today the control reads its selection in one place only. Inside init, the stored preference is split on colons. If the first part is empty or equals the all token, selectAll runs. Otherwise each name is checked through g.clbSetItemChecked and cbxAll is ticked when the checked count equals the item count. The other direction is public: get returns the all token or the checked names joined by colons. So the control can hand its value out but cannot take one back in after init. The only other public way to change the checks is selectAll.

That asymmetry is the gap. A caller that stored a value from get, or wants to push one filter's selection into another, would have to call init again. init rebuilds the whole list, replaces the CheckedListBox and re-reads the preference rather than the value the caller holds. It also never unchecks anything, because it relies on a freshly built list where nothing is checked yet.

I want one public method, select, that takes a value in the same form get returns. I am not copying the parsing into it. I am moving the parsing out of init into a private helper, apply, that both init and select call, so the rules for empty values, the all token and named items live in one place. There is one difference between the two callers. init deliberately does not write the preference back when it restores named items, because it only loads. select must save, like any change a user makes. So apply reports whether it has already saved. It has saved when it went through selectAll, which calls set. select then calls set itself only when that has not happened, which avoids writing the preference twice.

apply now clears every check with g.clbAll(clb, false) before checking the listed names. For init this changes nothing, because the list was just filled with every item unchecked. For select it is essential. Without it, applying "A" to a list where B is checked would leave B checked. The all-token and empty cases still go straight to selectAll, so a caller who passes what get returned for a full selection gets the same result as selectAll.

While select runs, I set isLoaded to false and restore its previous value afterwards, mirroring what clb_SelectedIndexChanged does. set calls clb.ClearSelected, which may raise SelectedIndexChanged. With the flag cleared, that event does not re-enter set. Restoring the previous value rather than forcing true means a call made before init has finished does not switch the control into its loaded state early.

For the return value, set returns l.Count, which is 1 whenever the all token is stored. That is a count of saved entries and not useful to a caller of select. select returns clb.CheckedItems.Count instead, the number of items actually checked. Names in the value that are not in the list are probably ignored by g.clbSetItemChecked, which still has to be checked, and they are then simply not counted. The return value therefore tells the caller how much of the value matched.

Some examples, with items A, B and C, all checked, and the title "Shifts". Today there is no way to get from there to only A and B without clicking. With select("A:B"), apply clears all three, checks A and B, and leaves cbxAll unticked because 2 is not 3. Then set stores "A:B", clears the selection and sets the tab text to "Shifts - 2", and select returns 2. With select("A:B:C"), the three checks equal the item count, so set ticks cbxAll and stores the all token. The tab shows the All word and select returns 3. With select(""), apply goes through selectAll, so set is not run a second time, and select returns 3.

There is one edge I am leaving alone. If none of the names match, every item ends up unchecked and set stores whatever g.listToString makes of an empty list. That is probably an empty string, which init later reads as all. Unchecking everything by hand already has this behaviour, and changing what is stored would alter the preference format that saved data rests on, so select keeps it.

The comments need to follow. The class header says later changes go through set via the check box or the list selection; it now also names select and the value form it takes. The isLoaded summary now mentions select as a second place where the flag is held false. The get summary notes that select accepts its value. The comment explaining the stored value format moves from init onto apply, where the parsing now lives.

A test should pin down several things. After init with three items, select with two of the names leaves exactly those two checked and returns 2, and the preference holds just those names. Selecting every name, or passing the all token, stores only the all token. An unknown name is not counted. Calling init three times in a row, as an existing test already does, still restores the stored selection unchanged.

@@ -2,8 +2,9 @@
  * A user control that pairs an "all" check box with a checked list of names taken from a data
  * table, and saves the selection to a preference string and restores it from there. init must run
  * first: it stores g and p, rebuilds the list, restores the checks from the stored value, and then
- * sets isLoaded. Later changes made through the check box or the list selection go through set,
- * which writes the preference back and refreshes the tab title.
+ * sets isLoaded. Later changes made through the check box, the list selection or select go
+ * through set, which writes the preference back and refreshes the tab title. select takes a value
+ * in the same form as the stored preference, so a caller can apply a selection from code.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
         private string              prefName = "";
         private string                 title = "";
         /// <summary>
-        /// Stays false during init and while the selection handler runs set, so list events raised
-        /// then do not run set again.
+        /// Stays false during init and while the selection handler or select runs set, so list
+        /// events raised then do not run set again.
         /// </summary>
         private bool                 isLoaded = false;
         private System.ComponentModel.IContainer components = null;
@@ -53,16 +54,7 @@
                 clb.Items.Add(r.name, false);
             }
 
-            // The stored value is a list of names separated by colons. Empty or the all token
-            // checks every item. For example, "A:B" checks only A and B, and the box below is
-            // ticked if those are all the items.
-            string[] strings = p.get(prefName).Split(':');
-
-            if (strings[0] == "" || strings[0].ToLower() == g.all) selectAll();
-            else {
-                foreach (var s in strings) g.clbSetItemChecked(clb, s, true);
-                cbxAll.Checked = g.clbCBXCount(clb) == clb.Items.Count;
-            }
+            apply(p.get(prefName));
 
             settitle();            
 
@@ -71,7 +63,7 @@
 
         /// <summary>
         /// Returns the all token when every item is checked. Otherwise it returns the checked names
-        /// joined by colons.
+        /// joined by colons. select accepts this value and restores the same checks.
         /// </summary>
         public string get() {
             if (g.clbCBXCount(clb) == clb.Items.Count) return g.all;
@@ -97,6 +89,38 @@
         public void selectAll() {
             g.clbAll(clb, true);
             set();
+        }
+
+        /// <summary>
+        /// Applies a value in the same form that get returns and saves it like a change made by
+        /// hand. Returns how many items are checked afterwards, so names that are not in the list
+        /// are not counted. With items A, B and C, "A:B" checks A and B, clears C and returns 2.
+        /// </summary>
+        public int select(string pValue) {
+            bool wasLoaded = isLoaded;
+            isLoaded = false;
+            if (!apply(pValue)) set();
+            isLoaded = wasLoaded;
+            return clb.CheckedItems.Count;
+        }
+
+        /// <summary>
+        /// The value is a list of names separated by colons. Empty or the all token checks every
+        /// item and saves through selectAll, and then true is returned. Otherwise every check is
+        /// cleared, only the listed names are checked, the box is ticked if those are all the
+        /// items, nothing is saved and false is returned.
+        /// </summary>
+        private bool apply(string pValue) {
+            string[] strings = pValue.Split(':');
+
+            if (strings[0] == "" || strings[0].ToLower() == g.all) {
+                selectAll();
+                return true;
+            }
+            g.clbAll(clb, false);
+            foreach (var s in strings) g.clbSetItemChecked(clb, s, true);
+            cbxAll.Checked = g.clbCBXCount(clb) == clb.Items.Count;
+            return false;
         }
 
         private void cbxAll_Click(object sender, EventArgs e) {
